A wrapper built from a stream that holds a JPEG does not recognise it as one. IsJpeg answers from a backing file, and a stream has none, so it gives false, Format falls back to Gif or Png, and JpegStream is null. Code that loads pictures from memory therefore loses the JPEG data it could have passed on.

When a readable, seekable stream starts with a JPEG at its current position, IsJpeg, Format, JpegStream and IsMultiFrame should answer from that content, as they do for files. Other streams, file-based wrappers and the bitmap decoding must behave as before.

The gap comes from where the JPEG facts are looked up. DetectJpeg hands the string form of Source to IsImageFile, and LoadImageInfo hands the same string to a System.Drawing.Bitmap constructor. Both treat the answer as a file name. That suits a bitmap that came from a path, but a BitmapImage fed through StreamSource has no path to give, so its string form is probably just a type name and no such file exists.

The result is consistent but wrong. The comment in IsJpeg says it openly: images with no backing file give false. In LoadImageInfo the Bitmap constructor throws, the empty catch leaves the caches unset, and JpegStream has nothing to return. Since Initialize picks the format partly from JPEG detection, Format is wrong too, so a photograph from memory is labelled Gif or Png. The page renderer holds one of these wrappers in a field, and a renderer probably cares whether it can pass JPEG data through.

The only moment when the content is certainly at hand is the stream constructor, so that is where I look at it. Asking the stream again later is fragile, because the caller may have closed it by the time JpegStream is first read. So the constructor keeps its own copy of the bytes in a new field, jpegData, and only when they are a JPEG. Writing the stream to a temporary file would let the existing path logic work unchanged, but it brings cleanup and disk access for something that fits in a byte array.

For recognition I check three bytes, FF D8 FF: the start-of-image marker followed by the first byte of the next marker. A stream has no name, so nothing that depends on a file extension can help here. A short test is enough because the constructor goes on to decode the same stream, and content that WPF cannot decode fails there as it does now. It also means that a JPEG whose fourth byte is neither E0 nor E1 is recognised when it comes from a stream.

Take a 40000-byte stream at position 0 that begins FF D8 FF E1. Today DetectJpeg ends up testing a file that is not there, so IsJpeg is false and JpegStream is null. With the new code CopyJpegData matches the three bytes, goes back to 0, copies 40000 bytes and returns to 0 again. DetectJpeg sees a non-null jpegData and sets isJpeg to true, and LoadImageInfo opens a Bitmap over those bytes, so the JPEG stream can be produced the same way as for a file. IsMultiFrame goes through that loading too, so it now reports what the content says.

Now take a PNG stream, which begins 89 50 4E. The first ReadByte gives 0x89, the method returns null, and the finally block puts the position back to 0. The field stays null, so DetectJpeg and OpenSourceImage both fall through to the file name exactly as they do today. An empty stream goes the same way, because ReadByte returns -1 and that is not 0xFF.

Position matters because the decoder runs after my read. I start from wherever the caller left the stream rather than from zero, and restore that point on every way out. A JPEG placed at offset 100 of a 1000-byte stream gives a 900-byte copy, and the decoder then finds the stream at 100 as it does now. A stream handed over at its end is not recognised, which is today's answer as well. Read may return fewer bytes than asked for, so the copy loops until the array is full or the stream ends.

Some streams cannot be inspected without disturbing the decode. A non-seekable one would lose the bytes I read, so it is left alone and keeps its present answers. A null or unreadable stream is also passed over, which leaves the failure to the decoding code that raises it today. If more than int.MaxValue bytes remain, I skip the copy rather than let the array allocation fail.

Keeping the bytes costs memory for the life of the wrapper, in proportion to the picture. Dispose4 already drops Source, so it should drop jpegData as well. That also keeps a disposed wrapper from opening the picture for the first time. The comments that describe lookup purely in terms of a backing file have to change with the behaviour.

A test should build a wrapper from a MemoryStream holding a small JPEG and pin IsJpeg as true, Format as ImageFormat.Jpeg and JpegStream as not null, including when the first read of JpegStream comes after the caller has closed the stream. A PNG stream should still give false and null. A JPEG behind a non-seekable stream should still give false, and a wrapper built from a JPEG path should answer as before.

@@ -2,9 +2,10 @@
  * Wraps a WPF BitmapSource built from another bitmap, a file path, a stream or a System.Drawing
  * image, and reports its size, resolution and an image format. Each constructor sets Source and
  * then runs Initialize, which picks Jpeg, Gif or Png from JPEG header detection and the source's
- * pixel format. JPEG and multi-frame facts are found lazily: IsJpeg reads the header of the file
- * named by the source's string form, while IsMultiFrame and JpegStream reopen that file through
- * System.Drawing. Both cache their answer in nullable fields, so each check runs at most once
+ * pixel format. JPEG and multi-frame facts are found lazily: IsJpeg relies on the JPEG bytes kept
+ * from a stream or, without them, on the header of the file named by the source's string form,
+ * while IsMultiFrame and JpegStream open the same bytes or file through System.Drawing. Both
+ * cache their answer in nullable fields, so each check runs at most once
  * after it succeeds.
  */
 using System;
@@ -38,6 +39,10 @@
     /// </summary>
     private bool? isMultiFrame = null;
     private MemoryStream jpegStream = null;
+    /// <summary>
+    /// The encoded bytes of a JPEG passed in as a stream; null for every other kind of source.
+    /// </summary>
+    private byte[] jpegData = null;
     private bool enabled = true;
 
     internal BitmapSource Source;
@@ -73,6 +78,9 @@
 
     public BitmapWrapper2(Stream stream)
     {
+        // Taken before decoding, while the stream is still where the caller left it.
+        this.jpegData = CopyJpegData(stream);
+
         BitmapImage bi = new BitmapImage();
         bi.BeginInit();
         bi.StreamSource = stream;
@@ -350,7 +358,8 @@
     protected virtual void Dispose4(bool allowDisposing)
     {
         // Dispose4 keeps no other resources; it only marks the wrapper disposed and drops the
-        // Source reference, so repeated calls are harmless.
+        // Source reference and the bytes kept from a stream, so repeated calls are harmless.
+        this.jpegData = null;
         if (!this.disposed)
         {
             this.disposed = true;
@@ -457,8 +466,8 @@
     {
         get
         {
-            // Detection reads the file named by the source, so images with no backing file give
-            // false.
+            // Detection uses the JPEG bytes kept from a stream, else the file named by the source,
+            // so other images with no backing file give false.
             if (!this.isJpeg.HasValue)
             {
                 this.DetectJpeg();
@@ -492,10 +501,57 @@
         }
     }
 
+    /// <summary>
+    /// Copies the JPEG that starts at the stream's current position and then restores that
+    /// position. Returns null for other content and for streams that cannot be read and rewound.
+    /// </summary>
+    private static byte[] CopyJpegData(Stream stream)
+    {
+        if (stream == null || !stream.CanRead || !stream.CanSeek)
+            return null;
+
+        long start = stream.Position;
+        long remaining = stream.Length - start;
+        if (remaining > int.MaxValue)
+            return null;
+
+        try
+        {
+            // Every JPEG opens with FF D8 and the FF of its next marker; ReadByte gives -1 at the
+            // end of the stream, so short streams fail the test too.
+            if (stream.ReadByte() != 0xFF || stream.ReadByte() != 0xD8 || stream.ReadByte() != 0xFF)
+                return null;
+
+            stream.Position = start;
+            byte[] data = new byte[remaining];
+            int total = 0;
+            int read;
+            while (total < data.Length && (read = stream.Read(data, total, data.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return data;
+        }
+        finally
+        {
+            stream.Position = start;
+        }
+    }
+
+    private System.Drawing.Image OpenSourceImage()
+    {
+        // The memory stream must stay open as long as the image, so it is not disposed here.
+        if (this.jpegData != null)
+            return new System.Drawing.Bitmap(new MemoryStream(this.jpegData));
+
+        return new System.Drawing.Bitmap(GetImageTypeName(this.Source));
+    }
+
     private void DetectJpeg()
     {
-        // Uses the 16-byte header test rather than decoding the whole image.
-        this.isJpeg = IsImageFile(GetImageTypeName(this.Source));
+        // Bytes kept from a stream are already known to be a JPEG; files get the 16-byte header
+        // test rather than a decode of the whole image.
+        this.isJpeg = this.jpegData != null || IsImageFile(GetImageTypeName(this.Source));
     }
 
     private void LoadImageInfo()
@@ -504,9 +560,9 @@
         {
             try
             {
-                // Reopens the backing file through System.Drawing; if the source names no readable
-                // image, the constructor throws and the empty catch leaves both caches unset.
-                using (System.Drawing.Image image = new System.Drawing.Bitmap(GetImageTypeName(this.Source)))
+                // Opens the kept JPEG bytes or the backing file through System.Drawing; if neither
+                // gives a readable image, this throws and the empty catch leaves both caches unset.
+                using (System.Drawing.Image image = this.OpenSourceImage())
                 {
                     Guid guid = image.RawFormat.Guid;
                     string text1 = guid.ToString(AppResource.GetString("lanvodex_020")).ToUpper();
